The pool mishandles broker sessions when a step fails. If the replacement for a broker with changed settings cannot be created, the pool has already forgotten the old session. If it cannot be started, the failed session stays available to later callers. On shutdown, one session that fails to close leaves the remaining brokers connected.

A failure should never lose a session or leave a dead one in the pool. Shutdown should try every broker, pass on a lone failure unchanged and report several together. Each failed release should be logged with its broker id.

The pool does its bookkeeping in an order that only holds up when nothing throws. In the replacement branch it removes the old session from the dictionary, then creates the new one, registers it, and only then starts it. Each of those steps changes shared state before the next has succeeded, so an exception between two of them leaves the pool describing something that is not true.

Creation is the first weak spot. The old session is removed through `_sessions.Remove(settings.BrokerId)` before `_createSession(settings)` runs. If the factory throws, the caller gets the exception, but the pool no longer knows the old session, even though its leaseholders may still be using it. The next acquire for that broker finds no `existing`, so `existing?.CloseAsync()` is null and the new session starts with no close to wait for. That is exactly the pair of simultaneous connections the comment above `Start` promises to avoid.

Starting is the second. The new session is put into the dictionary before `session.Start(...)` is called. If that call throws, or `CloseAsync` throws while its argument is being evaluated, the entry remains although `AddLease` is never reached. The lookup ahead of this branch probably hands back a session whose settings match, so a retry with the same settings would receive the session that never started, and get a lease on it without any error.

Take a broker held with settings S1 and one lease, and an acquire with S2 whose factory throws. Under the present lines the entry for that broker is gone afterwards, and a retry with S2 starts with a null precondition. Creating first means the entry still holds the S1 session after the failure, unclosed and with its lease, and the retry passes that session's close to `Start` as intended.

Now let the factory succeed and `Start` throw. Today the dictionary maps the broker to the S2 session with no lease. With registration moved after the start, the dictionary has no entry for the broker, the exception still reaches the caller, and the next acquire builds a fresh session. The normal path ends in the same state as before, because all of this happens under the gate and no other thread can observe the order.

I considered putting the old session back when the start fails. I decide against it because `CloseAsync` has usually been invoked on it by then, and offering a closing session to a caller with the old settings is the same kind of dead entry I am trying to remove. The price is that a retry straight after a failed start does not wait for that earlier close. I accept that, since a short overlap is easier to recover from than a lease on something closed.

The session that did not start still has to be disposed, and so does an idle predecessor noted in `replaced`, because the code after the lock is skipped when the exception leaves. The catch block sits inside the lock, while the existing comment insists that disposal runs outside it. Handing both to `Task.Run` keeps that rule without wrapping the whole locked section in another level of nesting. The original exception is rethrown with a bare `throw`, so its type and stack survive.

The ordinary disposal of an idle predecessor is discarded today with `_ = replaced?.DisposeAsync().AsTask()`. A fault in that task is seen by nobody. Awaiting it in the acquire would make a caller wait for, or fail on, a connection it never asked about, so it should stay detached. What it needs is a place where the failure is written down, and after that nothing further should happen to it.

That leads me to one small private helper that disposes a session, logs a warning with the broker id if that fails, and rethrows. A second helper wraps it for detached work and swallows what has already been logged. `Release` and `ReleaseAsync` go through the first, so their callers still get the same exception while the log says which broker it concerns. A disposal exception by itself may well say nothing about that. Serilog is already imported here, so no new dependency is involved.

I leave the exception type alone in the two release paths. Wrapping it in something more descriptive is tempting, but `MqttBrokerLease` passes through these methods when it gives up its lease, and code above it may react to particular exceptions. A log entry adds the missing context without touching that contract. `Release` remains blocking, and its warning about the caller's context is still correct.

Shutdown is the third weak spot and probably the most costly. `_sessions.Clear()` has already run when the loop starts, and the loop awaits each disposal with nothing around it. With three sessions A, B and C where B throws, A is closed, the exception leaves the method and C is never disposed. The pool no longer refers to C, so it cannot be reached through the pool again, and its connection may live until its leaseholders release it or the process ends.

With the failure collected per session, the same example closes A, records B's exception, closes C, and then rethrows B's exception through `ExceptionDispatchInfo.Throw`, which keeps its type and stack trace. If both B and C fail, the caller gets an `AggregateException` whose message begins with 2 of 3 sessions and which carries both. That is a visible difference, since today only B's exception would appear and C would not even be tried. I keep the loop sequential, because running the closes in parallel would be a separate decision.

Tests can use the factory that the pool's constructor accepts. One should make the factory throw on changed settings and check that `SessionOf` still returns the old session. Another should make the start fail and check that `SessionOf` returns null and that a second acquire calls the factory again. How easily a start or a disposal can be made to fail depends on what `MqttBrokerSession` lets a test replace, and that still has to be checked.

For shutdown I want three cases: no failure completes quietly, one failure among three surfaces as the very same exception object with the other two disposed, and two failures arrive together in order. I would also pin that a failed detached disposal does not disturb the acquire that triggered it, and that a failed `Release` still throws what the session threw. `MqttProtocolDriver` forwards its own disposal straight to the pool, so it gains the complete shutdown without any change of its own.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
@@ -75,6 +76,10 @@
 			}
 			else
 			{
+				// The new session is created before the old one is touched, so a failure here
+				// leaves the pool exactly as it was.
+				session = _createSession(settings);
+
 				if (existing is not null)
 				{
 					// A broker whose settings have changed is served by a new
@@ -89,11 +94,24 @@
 					}
 				}
 
-				session = _createSession(settings);
+				try
+				{
+					// The new session is started with the old one's close as its precondition, so
+					// replacing a session never opens two connections for the same broker and
+					// client at the same time.
+					session.Start(existing?.CloseAsync());
+				}
+				catch
+				{
+					// A session that did not start is never offered to another caller. The
+					// disposals go to the thread pool, so neither runs while the gate is held.
+					_ = Task.Run(() => DisposeDetachedAsync(session));
+					_ = Task.Run(() => DisposeDetachedAsync(replaced));
+					throw;
+				}
+
+				// Only a started session is registered.
 				_sessions[settings.BrokerId] = session;
-				// The new session is started with the old one's close as its precondition, so two
-				// connections for the same broker and client are never opened at the same time.
-				session.Start(existing?.CloseAsync());
 			}
 
 			// The lease is counted under the gate, so a concurrent release cannot dispose a
@@ -102,8 +120,8 @@
 		}
 
 		// Disposal runs outside the lock and is not awaited, so Acquire never blocks on a broker
-		// disconnect while holding the gate.
-		_ = replaced?.DisposeAsync().AsTask();
+		// disconnect while holding the gate. A failure is logged and does not concern this caller.
+		_ = DisposeDetachedAsync(replaced);
 		return new MqttBrokerLease(this, session);
 	}
 
@@ -114,7 +132,7 @@
 		{
 			// A synchronous stop blocks on the disconnect here; the caller must not hold a context
 			// that the disposal needs to resume on.
-			session.DisposeAsync().AsTask().GetAwaiter().GetResult();
+			DisposeSessionAsync(session).GetAwaiter().GetResult();
 		}
 	}
 
@@ -123,7 +141,40 @@
 	{
 		if (TakeLease(session))
 		{
+			await DisposeSessionAsync(session).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>Disposes a session and logs which broker it served if that fails.</summary>
+	private static async Task DisposeSessionAsync(MqttBrokerSession session)
+	{
+		try
+		{
 			await session.DisposeAsync().ConfigureAwait(false);
+		}
+		catch (Exception exception)
+		{
+			// The exception itself need not say which broker it concerns, so the log does.
+			Log.Warning(exception, "Releasing the session of MQTT broker {BrokerId} failed", session.BrokerId);
+			throw;
+		}
+	}
+
+	/// <summary>Disposes a session that no caller waits for; this never throws.</summary>
+	private static async Task DisposeDetachedAsync(MqttBrokerSession? session)
+	{
+		if (session is null)
+		{
+			return;
+		}
+
+		try
+		{
+			await DisposeSessionAsync(session).ConfigureAwait(false);
+		}
+		catch (Exception)
+		{
+			// Already logged with its broker, and there is no caller to hand it to.
 		}
 	}
 
@@ -197,9 +248,31 @@
 			_sessions.Clear();
 		}
 
+		var failures = new List<Exception>();
 		foreach (var session in sessions)
 		{
-			await session.DisposeAsync().ConfigureAwait(false);
+			try
+			{
+				await DisposeSessionAsync(session).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				// One broker that fails to close must not keep the others connected.
+				failures.Add(exception);
+			}
+		}
+
+		if (failures.Count == 1)
+		{
+			// A lone failure reaches the caller as itself, with its own stack trace.
+			ExceptionDispatchInfo.Throw(failures[0]);
+		}
+
+		if (failures.Count > 1)
+		{
+			throw new AggregateException(
+				$"{failures.Count} of {sessions.Length} MQTT broker sessions could not be released.",
+				failures);
 		}
 	}
 }
